The minigame breaks when its inspector lists are shorter than the code assumes. A win before the last stage needs a fourth message object. Each end of round needs three entries in the clear-animation list. A slot entry with a bad stage number or too few parts throws. So do a follow-up animation index past the end and a sound slot that is missing. A single bad entry can stop a round mid-way and leave it unfinished. Each of these should be skipped or fall back to something sensible, so the round always reaches its clear or game-over step.

Today `EndGame` indexes its lists directly. On a win it computes `int ix = _stage < 3 ? 3 : 1;` and calls `_messageObjects[ix].gameObject.SetActive(true)`. It then calls `ChangeAnimation(_animeClear[0],_animeClear[1])`. On a loss it touches `_messageObjects[2]` and `_animeClear[2]`. The field declares `_messageObjects` as `new RectTransform[3]`, yet the doc comment says an intermediate win needs index 3. The tooltip only mentions Ready/Win/Lose. So the default size is already one short for the most common win.

The doc comments on `_animeClear` and `_messageObjects` warn about this, but nothing enforces it. A short list throws at that point in `EndGame`. By then the BGM is stopped, the timers are disabled or hidden, and on a win `_stage` has already been incremented. The line that sets `_gameState` is never reached, so the state stays at `Play`, and `CloseBook` never runs. No click is armed and no book animation plays. The scene is left half torn down.

Take an example with the default three-entry message array and a win on stage 0. `_stage` becomes 1 and `ix` is 3, so the array access throws. The state is still `Play` with `_stage` at 1. If `Update` sees a full gauge again, it probably re-enters `EndGame(true)` and advances `_stage` once more. The stage count then drifts toward the final-win branch without the player winning those rounds. With the change, `ShowMessage(3)` finds no entry and returns false, so the Win message at index 1 is shown instead. The state moves to `Clear` and `CloseBook` arms the click as usual with `_stage` at 1.

A second example is a loss with `_animeClear` holding two values, say 6 and 7. The current `_animeClear[2]` throws. With the change, `GetClearAnime(2)` returns -1, so no end animation is started and the last level animation keeps playing. The Lose message, the state change and `CloseBook` all still happen.

I keep the fallbacks small and local. For messages I add a `ShowMessage` helper next to `HideMessages`. It skips an index outside the array or an unassigned entry and reports whether it showed anything. That lets the intermediate win fall back to index 1 in one condition: if `_stage >= 3` or `ShowMessage(3)` fails, show index 1. I considered clamping `ix` to the array length, but that could land on the Lose message at index 2, which is worse than the plain Win message.

For the clear animations, `GetClearAnime` returns -1 for a missing slot. `ChangeAnimation` already treats `num2 < 0` as "loop the first one", so passing -1 fits that existing convention.

`ChangeAnimation` has gaps of its own. It checks `num < _animeNames.Count` but not `num >= 0`, so a negative value stored in `_animeClear` throws. It also never checks `num2`. A follow-up index past the end throws on `_animeNames[num2]`, and an empty name gets passed straight to `AddAnimation`. I add an `IsPlayableAnime` test: the index is in range and the name is not empty. I use it for both arguments. An unplayable `num` is still skipped as before. An unplayable `num2` now means the first animation loops, the same as the `num2 < 0` path. Every call that works today takes the same branch: in-range, non-empty `num`, with `num2` either negative or valid.

`ChangeOptionSlot` runs from `ReadyGame` and `OnNextStage`. It parses `"stage:sign:slot:attachment"` with `int.Parse(spl[0])` and blindly reads `spl[1][0]`, `spl[2]` and, for "+", `spl[3]`. Its comment admits that a non-integer stage or an empty sign throws. Worse, the parse runs on every entry, not just the matching stage. One typo in an entry meant for stage 2 therefore breaks stage 0's `ReadyGame` before the timers are reset and before play is scheduled.

The new version checks each entry separately. It skips an empty string, fewer than three parts, a stage that `int.TryParse` rejects, an empty sign or slot, and a "+" entry with no attachment name. `TryParse` with default styles accepts exactly what `int.Parse` accepted, so valid entries still match the same stages. I also return early when `_anime` is null. The current comment demands it be assigned whenever entries exist, and without it even a correct entry throws. Slot names that the skeleton does not know are outside what this method can judge from the string, so I leave that to the skeleton as now.

`PlaySoundEffect` indexes `_soundEffects[type]` with types 0 to 4. The array is serialized, so a scene can shrink it. A missing slot should silence that one effect rather than throw. That matters most inside the `DOVirtual` callbacks in `CloseBook`, where an exception would stop the book animation from being set. I add a bounds check that returns quietly.

Two comments become false and need mending. The `_animeClear` summary says it "needs at least three entries". It should now say three are expected and describe what happens when some are missing. The `_messageObjects` summary says the array "needs four entries", which should become the fallback to index 1. The comments inside `ChangeAnimation` and `ChangeOptionSlot` get the same treatment. `OnTimeUp`, `OnNextStage` and the `BashosenMain` type keep their signatures, so scene setup code such as the `Game("Flag5", out BashosenMain main)` helper is unaffected.

A test should pin down a few things. A stage-0 win with a three-entry message array shows index 1, ends in `Clear` with `_stage` at 1, and saves no flag. A loss with a two-entry `_animeClear` still reaches `GameOver`. `ChangeAnimation(6, 99)` loops animation 6. A slot entry of "x:+:a:b" or "0:-" is ignored while a valid "0:+:slot:att" entry is still applied. A four-entry `_soundEffects` makes `PlaySoundEffect(4)` a no-op. Full-size configurations must behave exactly as they do now.

@@ -57,8 +57,9 @@
 		List<string> _animeNames = new List<string>();
 
 		/// <summary>
-		/// Needs at least three entries. On a win, index 0 plays once and then index 1 loops; on a
-		/// loss, index 2 loops.
+		/// Expects three entries. On a win, index 0 plays once and then index 1 loops; on a loss,
+		/// index 2 loops. A missing entry is skipped: without index 1 the win animation loops, and
+		/// without index 0 or 2 the current animation keeps playing.
 		/// </summary>
 		[SerializeField]
 		[Tooltip("終了アニメーションIndex番号(0/1:Win, 2:Lose)")]
@@ -73,7 +74,8 @@
 		float _upSpeedLimit = 30;
 
 		/// <summary>
-		/// A win before the third stage shows index 3, so this array needs four entries.
+		/// A win before the third stage shows index 3 and falls back to index 1 when that entry is
+		/// missing or unassigned. Other missing or unassigned entries are skipped.
 		/// </summary>
 		[SerializeField]
 		[Tooltip("Ready/Win/Lose")]
@@ -133,6 +135,20 @@
 					msg.gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows one entry of _messageObjects. An index outside the array or an unassigned entry is
+		/// skipped, and false is returned so the caller can fall back.
+		/// </summary>
+		bool ShowMessage(int index)
+		{
+			if (index >= 0 && index < _messageObjects.Length && _messageObjects[index] != null)
+			{
+				_messageObjects[index].gameObject.SetActive(true);
+				return true;
+			}
+			return false;
 		}
 
 		void ReadyGame()
@@ -294,14 +310,18 @@
 			}
 			if (win)
 			{
-				int ix = _stage < 3 ? 3 : 1;
-				_messageObjects[ix].gameObject.SetActive(true);
-				ChangeAnimation(_animeClear[0],_animeClear[1]);
+				// A win before the third stage uses index 3 and falls back to the Win message at
+				// index 1 when that entry is missing.
+				if (_stage >= 3 || !ShowMessage(3))
+				{
+					ShowMessage(1);
+				}
+				ChangeAnimation(GetClearAnime(0), GetClearAnime(1));
 			}
 			else
 			{
-				_messageObjects[2].gameObject.SetActive(true);
-				ChangeAnimation(_animeClear[2]);
+				ShowMessage(2);
+				ChangeAnimation(GetClearAnime(2));
 			}
 			// Leaving Play stops Update from driving the gauge.
 			_gameState = win ? GameStateS.Clear : GameStateS.GameOver;
@@ -496,11 +516,12 @@
 		{
 			if (_anime != null && _animeNames.Count > 0)
 			{
-				// Indices past the end and empty names are skipped, so the list need not cover
-				// every level.
-				if (num < _animeNames.Count && !string.IsNullOrEmpty(_animeNames[num]))
-				{
-					if (num2 < 0)
+				// Indices outside the list and empty names are skipped, so the list need not cover
+				// every level. A follow-up index that cannot be played leaves the first animation
+				// looping, as when none is given.
+				if (IsPlayableAnime(num))
+				{
+					if (!IsPlayableAnime(num2))
 					{
 						_anime.state.SetAnimation(0, _animeNames[num], true);
 					}
@@ -513,24 +534,56 @@
 			}
 		}
 
+		bool IsPlayableAnime(int num)
+		{
+			return num >= 0 && num < _animeNames.Count && !string.IsNullOrEmpty(_animeNames[num]);
+		}
+
+		/// <summary>
+		/// Returns the animation index stored at slot of _animeClear, or -1 when the list is too
+		/// short, so ChangeAnimation skips it.
+		/// </summary>
+		int GetClearAnime(int slot)
+		{
+			return slot < _animeClear.Count ? _animeClear[slot] : -1;
+		}
+
 		void ChangeOptionSlot(int stage)
 		{
+			if (_anime == null)
+			{
+				return;
+			}
 			foreach (var s in _optionSlotInfo)
 			{
 				// Entries are "stage:sign:slot:attachment". "+" sets the attachment; any other
-				// sign empties the slot. An entry throws if its stage is not an integer or its
-				// sign is empty. _anime must be assigned whenever entries exist.
+				// sign empties the slot. Entries whose stage is not an integer, whose sign or
+				// slot is empty, or that set an attachment without naming one are skipped.
+				if (string.IsNullOrEmpty(s))
+				{
+					continue;
+				}
 				var spl = s.Split(':');
-				if (int.Parse(spl[0]) == stage)
-				{
-					if (spl[1][0] == '+')
-					{
-						_anime.Skeleton.SetAttachment(spl[2], spl[3]);
-					}
-					else
-					{
-						_anime.Skeleton.SetAttachment(spl[2], null);
-					}
+				int entryStage;
+				if (spl.Length < 3 || !int.TryParse(spl[0], out entryStage) || entryStage != stage)
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(spl[1]) || string.IsNullOrEmpty(spl[2]))
+				{
+					continue;
+				}
+				if (spl[1][0] == '+')
+				{
+					if (spl.Length < 4 || string.IsNullOrEmpty(spl[3]))
+					{
+						continue;
+					}
+					_anime.Skeleton.SetAttachment(spl[2], spl[3]);
+				}
+				else
+				{
+					_anime.Skeleton.SetAttachment(spl[2], null);
 				}
 			}
 		}
@@ -558,6 +611,11 @@
 
 		void PlaySoundEffect(int type)
 		{
+			// A list shorter than the five documented slots only silences the missing ones.
+			if (type < 0 || type >= _soundEffects.Length)
+			{
+				return;
+			}
 			ELSoundManager.GetInstance().PlaySoundEffectID(_soundEffects[type]);
 		}
 
